The scene's command line has no way to say what it accepts, and a misspelled name fails badly. A setting whose name isn't a field of AdsManager crashes Build with a null reference before any frame runs. A value like level=two throws a bare format error. A misspelled action, a wrong number of arguments or a non-numeric argument is logged only as a null reference or a generic mismatch. I want "Scene help" to list every setting and action the current build understands. Every bad setting or action should be reported by name, with what was expected.

Today Main splits its arguments on '=': the ones containing it go to Build as settings, and the rest are pressed as actions two seconds of scene time apart. Build applies four settings by name: level, weapon, viewerSkips and viewerLeaves. Any other name falls into typeof(AdsManager).GetField(setting[0]).SetValue(Ads, setting[1]). GetField returns null for a name it doesn't find, so a typo such as androidUnityID=x throws a NullReferenceException straight out of Build. That exception also escapes Main, so the user gets a stack trace and no hint about which argument was wrong or what the right spelling is. The numeric and boolean settings use int.Parse and bool.Parse, so level=two surfaces as a FormatException that names neither the setting nor the expected form.

Press has the same weakness on the action side. It checks whether LoadAds has a method of that name and otherwise targets Ads. Then it calls GetMethod(call[0]).Invoke on the result without checking it. A misspelled action therefore becomes a NullReferenceException, which Guard logs before the run goes on. "ShowOnlyUnityReward" without its number becomes a parameter count mismatch. "ShowOnlyUnityReward:x" becomes a FormatException from int.Parse. None of these tells the user what the scene can actually do, and the only list of actions lives in a comment at the top of the file.

What I want is a single description of what the command line accepts, built from the classes themselves so it cannot drift, and used in two ways. "Scene help" prints it. The error paths use it, or at least name the argument, so a mistake reads as a sentence rather than a null reference.

For the settings, the list is the four fixed names plus the AdsManager fields that can take the text after '='. SetValue with a string only works on a string field, so I restrict the lookup to public string fields of AdsManager, both instance and static. The previous GetField(name) also matched both. A non-string field could never be set from the command line anyway, so excluding it from the lookup loses nothing, and the static instance field, being of type AdsManager, drops out naturally. An unknown name now throws an ArgumentException naming the setting. The two number settings go through a helper that uses int.TryParse and throws "level=two: the value must be a whole number". The two flags get a matching helper with bool.TryParse. For valid input these give exactly the values int.Parse and bool.Parse gave, so level=2 still writes 2 under PrefsManager.CurrentLevelKey, and "androidUnityId=" still stores the empty string.

I throw from Build, not print, because Build is also called directly by tests. With a plain exception those tests still see a precise failure, and every setting they pass today is valid: level=2, level=3, weapon=2, androidUnityId= and fb_interstitial=. Main is the place that knows it is talking to a person. It wraps Build in a catch for ArgumentException, prints the message followed by the usage text, and returns before any frame runs. Running the actions against a scene that silently ignored a setting would print a State nobody could trust. So stopping there is better than carrying on, and it is no worse than today's crash.

For actions I keep Press's behaviour of reporting through Guard, not aborting. The comment on Press promises that a failing action still lets the later ones run, and the tests call Press one action at a time, so nothing is validated up front in Main. After the target is chosen I keep the MethodInfo. If it is null, I throw an ArgumentException that names the action and lists the known actions. Press has no usage banner after it, so the list belongs in the message itself.

Two further checks come before Invoke. A method with any parameter that isn't an int cannot be pressed, so I say so by name. If the number of ':' parts after the name differs from the parameter count, the message gives the expected form, such as "ShowOnlyUnityReward:int". A part that isn't a number is parsed with int.TryParse inside the Select, and a failure throws a message quoting both the action and the bad part. The comment above that line currently says a non-number "throws, and Guard logs it", which stays true, but I reword it to say the part is reported with the action.

The action list is the four scene actions, CloseObjective, PlayerDies, Pause and Resume, followed by the pressable methods. I read methods with Public, Instance, Static and DeclaredOnly, skipping special names, so property accessors and everything inherited from the engine's base behaviour stay out of the list. Press itself still resolves through the plain GetMethod, inherited ones included, so nothing that can be called today stops being callable. Only methods whose parameters are all ints are listed, since those are the only ones Press can call.

Press looks in LoadAds first, so an AdsManager method whose name LoadAds also declares is hidden. The list leaves such AdsManager methods out, to match what a press would actually reach. Each method is shown as its name plus ":int" per parameter, the notation the header comment already uses.

I considered hard-coding the action names in the help text, the way the header comment names them. That would be the first thing to go stale when AdsManager gains a method. Reflection is already how Press finds methods, so reading the same classes for the list keeps the two in step. Printing the usage for every unknown action was another option. But those failures happen mid-run among other output, and a one-line message with the known names is enough there.

Help is checked first in Main, before Build, with args.Contains("help"). That way "Scene help androidUnityID=x" still prints help and nothing is built, and it is not mistaken for an action, which it otherwise would be since it has no '='. The header comment gains a line saying "Scene help" prints the settings and actions. The comment above the settings loop gains a sentence saying a name or value it can't use throws an ArgumentException naming it. The new helpers need System.Reflection for FieldInfo, MethodInfo and BindingFlags, so that import comes with the change.

Two examples show the difference. "Scene androidUnityID=x PlayerDies" today throws NullReferenceException out of Build and prints no State. With the change it prints "unknown setting androidUnityID", then the usage lines, and returns. "Scene ShowOnlyUnityRewrd", with a typo, today logs a NullReferenceException through Guard and then prints the normal State after eight seconds. With the change Guard logs "unknown action ShowOnlyUnityRewrd; known actions: CloseObjective, PlayerDies, Pause, Resume, …" and the State still follows, as before.

Valid runs are untouched: the same settings are applied in the same order, actions still come every two seconds, bool results are still printed as "Name: True", and State is unchanged. Tests should pin down several things. "help" prints the settings line and an actions line that includes a known LoadAds method. An unknown setting passed to Build throws an ArgumentException mentioning its name. level=two reports the whole-number message. Pressing a misspelled action, a method without its argument, and "Name:x" each produce their specific message while later actions in the same run still happen.

@@ -3,10 +3,12 @@
 //   Scene [level=N] [weapon=N] [viewerSkips=true] [viewerLeaves=true] [<AdsManager id field>=value]
 //         [action ...]
 // An action is a LoadAds or AdsManager public method (Name or Name:int), CloseObjective,
-// PlayerDies, Pause or Resume. Each comes after 2 s of scene time.
+// PlayerDies, Pause or Resume. Each comes after 2 s of scene time. "Scene help" prints the
+// settings and actions this build knows, with the methods read from the two classes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using AudienceNetwork;
 using UnityEngine;
 using UnityEngine.Monetization;
@@ -31,9 +33,26 @@
 
     public static void Main(string[] args)
     {
+        // Help is asked before anything is built, so it works even next to a bad setting.
+        if (args.Contains("help"))
+        {
+            Console.WriteLine(Usage());
+            return;
+        }
         // Arguments with '=' are settings, applied before any frame runs; the rest are actions,
         // pressed in order. "ShowOnlyUnityReward:1" has no '=', so it is an action.
-        Build(args.Where(a => a.Contains('=')));
+        // A setting Build can't use stops the run before any frame, with the reason and the
+        // usage, since the State the actions would lead to could not be trusted.
+        try
+        {
+            Build(args.Where(a => a.Contains('=')));
+        }
+        catch (ArgumentException e)
+        {
+            Console.WriteLine(e.Message);
+            Console.WriteLine(Usage());
+            return;
+        }
         foreach (var action in args.Where(a => !a.Contains('=')))
         {
             // At 0.01 s a frame this is 200 frames, so the first action comes at 2 s, the second
@@ -99,16 +118,23 @@
         Level.showstatment = Panel.gameObject.AddComponent<Text>();
 
         // Split with a count of 2 keeps any later '=' inside the value. Components have already
-        // had Awake and OnEnable, but no Start has run yet.
+        // had Awake and OnEnable, but no Start has run yet. A name or value that can't be used
+        // throws an ArgumentException naming it.
         foreach (var setting in settings.Select(s => s.Split('=', 2)))
         {
             // Written after Reset emptied PlayerPrefs, so the value is there before the first
             // frame's Starts.
-            if (setting[0] == "level") PlayerPrefs.SetInt(PrefsManager.CurrentLevelKey, int.Parse(setting[1]));
-            else if (setting[0] == "weapon") PlayerPrefs.SetInt(PrefsManager.SelectedDogKey, int.Parse(setting[1]));
-            else if (setting[0] == "viewerSkips") Monetization.viewerSkips = bool.Parse(setting[1]);
-            else if (setting[0] == "viewerLeaves") InterstitialAd.viewerLeaves = bool.Parse(setting[1]);
-            else typeof(AdsManager).GetField(setting[0]).SetValue(Ads, setting[1]);
+            if (setting[0] == "level") PlayerPrefs.SetInt(PrefsManager.CurrentLevelKey, IntValue(setting));
+            else if (setting[0] == "weapon") PlayerPrefs.SetInt(PrefsManager.SelectedDogKey, IntValue(setting));
+            else if (setting[0] == "viewerSkips") Monetization.viewerSkips = BoolValue(setting);
+            else if (setting[0] == "viewerLeaves") InterstitialAd.viewerLeaves = BoolValue(setting);
+            else
+            {
+                // Only string fields can take the text after '=', so only they count as settings.
+                var field = IdFields().FirstOrDefault(f => f.Name == setting[0]);
+                if (field == null) throw new ArgumentException("unknown setting " + setting[0]);
+                field.SetValue(Ads, setting[1]);
+            }
         }
     }
 
@@ -127,9 +153,19 @@
         {
             // LoadAds is looked up first, so a method name both classes have goes to Buttons.
             object target = typeof(LoadAds).GetMethod(call[0]) != null ? Buttons : Ads;
+            var method = target.GetType().GetMethod(call[0]);
+            if (method == null)
+                throw new ArgumentException("unknown action " + action + "; known actions: " + string.Join(", ", ActionNames()));
+            var parameters = method.GetParameters();
+            if (parameters.Any(p => p.ParameterType != typeof(int)))
+                throw new ArgumentException(call[0] + " takes arguments other than numbers, so it can't be pressed");
+            if (parameters.Length != call.Length - 1)
+                throw new ArgumentException(action + ": expected " + Signature(method));
             // Each ':' part after the name becomes an int argument: "ShowOnlyUnityReward:2" calls
-            // ShowOnlyUnityReward(2). A part that isn't a number throws, and Guard logs it.
-            var result = target.GetType().GetMethod(call[0]).Invoke(target, call.Skip(1).Select(a => (object)int.Parse(a)).ToArray());
+            // ShowOnlyUnityReward(2). A part that isn't a number is reported with the action, and
+            // Guard logs it.
+            var arguments = call.Skip(1).Select(a => int.TryParse(a, out var number) ? (object)number : throw new ArgumentException(action + ": " + a + " is not a number")).ToArray();
+            var result = method.Invoke(target, arguments);
             // Only bool results are printed, e.g. "CheckAdvertisement: True", the text the tests
             // look for.
             if (result is bool answer) Console.WriteLine(call[0] + ": " + answer);
@@ -147,6 +183,50 @@
         "\nticks played: " + Level.GetComponent<AudioSource>().oneShotsPlayed;
 
     /// <summary>
+    /// The text "Scene help" prints: every setting Build takes and every action Press takes, with
+    /// the methods read from LoadAds and AdsManager so the list follows the classes.
+    /// </summary>
+    public static string Usage() =>
+        "Usage: Scene [setting=value ...] [action ...]" +
+        "\nsettings: " + string.Join(", ", SettingNames()) +
+        "\nactions, each after 2 s of scene time: " + string.Join(", ", ActionNames());
+
+    static IEnumerable<string> SettingNames() =>
+        new[] { "level=N", "weapon=N", "viewerSkips=true|false", "viewerLeaves=true|false" }
+            .Concat(IdFields().Select(f => f.Name + "=id"));
+
+    static IEnumerable<FieldInfo> IdFields() =>
+        typeof(AdsManager).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Where(f => f.FieldType == typeof(string));
+
+    /// <summary>
+    /// LoadAds comes first and a name it declares hides the AdsManager one, as in Press. Only
+    /// methods whose arguments are all ints are listed, since those are the only ones Press can
+    /// call.
+    /// </summary>
+    static IEnumerable<string> ActionNames()
+    {
+        var buttons = Methods(typeof(LoadAds)).ToList();
+        var ads = Methods(typeof(AdsManager)).Where(m => buttons.All(b => b.Name != m.Name));
+        return new[] { "CloseObjective", "PlayerDies", "Pause", "Resume" }
+            .Concat(buttons.Concat(ads)
+                .Where(m => m.GetParameters().All(p => p.ParameterType == typeof(int)))
+                .Select(Signature)
+                .Distinct());
+    }
+
+    static IEnumerable<MethodInfo> Methods(Type type) =>
+        type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName);
+
+    // "ShowOnlyUnityReward:int", the form an action takes on the command line.
+    static string Signature(MethodInfo method) => method.Name + string.Concat(method.GetParameters().Select(p => ":int"));
+
+    static int IntValue(string[] setting) =>
+        int.TryParse(setting[1], out var value) ? value : throw new ArgumentException(setting[0] + "=" + setting[1] + ": the value must be a whole number");
+
+    static bool BoolValue(string[] setting) =>
+        bool.TryParse(setting[1], out var value) ? value : throw new ArgumentException(setting[0] + "=" + setting[1] + ": the value must be true or false");
+
+    /// <summary>
     /// Null entries and inactive objects are left out; none active gives an empty string.
     /// </summary>
     static string Active(GameObject[] objects) => string.Join(", ", objects.Where(o => o != null && o.activeSelf).Select(o => o.name));
